Jumping to a library entry by its "Namespace.Name" text only works when the entry sits at the top level of the library's tree. Entries nested under another item are silently ignored. Nested entries should be reachable too, without changing which entry is selected where a top-level match exists.

SetActivedLibItem walks the nodes of each library in the namespace and compares each node's Name with the requested one. It never looks at a node's own children, so a name that exists only deeper in the tree falls through the loops and the method ends without touching either selection. The user gets no movement in the library list or the item tree, although the entry exists. The item type is a tree, so stopping at the first level looks like a limit of the lookup, not a property of the data.

The obvious route is to descend into each node as the present loop meets it, but that would alter results that work today. Several libraries can share a namespace, and a nested match in the first would then beat a top-level match in the second. I prefer to leave the present pass as it is and run a second one only when it finds nothing. That pass asks a small recursive search for the name in each library in the same order, and on a hit sets the list selection and then the item selection, just as the first pass does.

Take "Std.Timer" where the only Timer is a child of a top-level item called Counters. Under the present lines Counters is compared, does not match, and nothing is selected. Under the new lines the second pass goes into Counters, finds Timer, and selects its library and then Timer itself. If one Std library has a nested Timer and a later one has a top-level Timer, both versions pick the top-level one. An unknown name still selects nothing.

When several nested items share a name, the search is depth first and the first hit wins. It revisits top-level nodes, which is harmless because none of them matched. I assume leaf items carry an empty Nodes collection and not null, and that the tree view reveals a nested item as readily as a top-level one; both still have to be checked. Tests should pin the nested hit, the precedence of a top-level match across two libraries, and the untouched selection for a missing name.

@@ -688,7 +688,8 @@
         }
 
         /// <summary>
-        /// Parses "Namespace.Name" and selects both the library and its matching top-level item.
+        /// Parses "Namespace.Name" and selects both the library and its matching item. A top-level
+        /// match in any library of the namespace is preferred over a nested one.
         /// Only the first two dot-separated parts are used, so "Std.Timer.Extra" yields namespace
         /// "Std" and name "Timer". A null value or one without a dot returns at once.
         /// </summary>
@@ -711,7 +712,7 @@
                 {
                     foreach (var node in lib.Nodes)
                     {
-                        // Only top-level nodes are compared; the first match across the
+                        // Top-level nodes are compared first; the first match across the
                         // namespace's libraries wins and ends the search.
                         if (node.Name == name)
                         {
@@ -722,7 +723,30 @@
                         }
                     }
                 }
-            }
+                // No top-level node matched in any library, so nested items are searched.
+                foreach (LibraryDeveloper.Base.Library lib in libs)
+                {
+                    LibraryItem nested = FindLibItemByName(lib.Nodes, name);
+                    if (nested != null)
+                    {
+                        LibraryListViewMode.SelectedLibraryObject = lib;
+                        libraryViewModel.SelectedLibraryItem = new PelreLin.DranoVel.Programming.Project.UI.TreeNode.LibraryItemLayout("", nested);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Depth-first search by name; returns null when no item matches.</summary>
+        private LibraryItem FindLibItemByName(System.Collections.IEnumerable nodes, string name)
+        {
+            foreach (LibraryItem item in nodes)
+            {
+                LibraryItem found = item.Name == name ? item : FindLibItemByName(item.Nodes, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
